Each hit window of an effect piece remembers at most ten monsters. A wide area effect that touches more than ten monsters at once cannot record the extras, so they are not protected by the once-per-window rule. Callers need a way to raise that limit for large effects.

setSubHitData allocates EF_HitMonsterID as one row per window with exactly 10 slots, where 0 marks a free slot. In setCrash, the Monster branch scans those 10 slots to see whether the monster was already hit in window i. It then writes the ID into the first free slot. When all 10 slots are taken, the ID is simply not stored. Because both OnTriggerEnter and OnTriggerStay call setCrash, an unrecorded monster passes the isHitBefore check again on every later contact inside the same window. Take one window of [0, 1] touching 12 monsters. Today the first 10 are hit once each, but the 11th and 12th are hit on each stay contact until age 1. The limit of 10 is a literal repeated in the allocation and in both scans, so no caller can change it.

I want the limit to be a per-piece setting that defaults to 10. A small public setter stores it, and setSubHitData uses it to size the rows. The setter has to be called before setSubHitData, because that is where the rows are allocated. In setCrash, the two scans read the row width from EF_HitMonsterID.GetLength(1) instead of the stored setting. That way the loops always match the array that was actually built, even if someone calls the setter late. I considered growing the row whenever it fills up. That would put allocation work inside a trigger callback and change the record format in the middle of a window, so a fixed size chosen at setup is simpler.

A count below 1 is ignored, so a row can never end up with zero slots. When the setter is never called, behaviour does not change. For example, setSubObject(0, true, hero) followed by setSubHitData(start, end, length, type, 1, false) still gives 10 slots per window. With setMaxHitMonster(12) called before setSubHitData, all 12 monsters in the example are recorded and each is hit once in that window. A 13th monster would still go unrecorded, as before. The comment that mentions the eleventh ID needs to describe the configurable limit instead.

A test should check that the default stays at 10. It should also check that 12 monsters under a raised limit are each damaged once per window across repeated stay contacts, and that passing 0 leaves the limit unchanged.

@@ -23,6 +23,7 @@
 	int[] EF_HitPlayerID;																				//적중당한 플레이어 ID
 	int[] EF_HitItemBoxID;																				//적중당한 아이템 박스 ID
 	int[,] EF_HitMonsterID;																				//적중당한 몬스터 ID
+	int MaxHitMonster = 10;																				//구간별 기록 가능한 몬스터 수
 
 	bool isPlayerAttack = false;																		//몬스터인지 아닌지
 	bool isCritical = false;
@@ -41,6 +42,15 @@
 		ParentTransform = temTr;
 	}
 	/// <summary>
+	/// Sets how many monster IDs each window records. Call before setSubHitData; values below 1
+	/// are ignored.
+	/// </summary>
+	public void setMaxHitMonster(int count) {
+		if (count > 0) {
+			MaxHitMonster = count;
+		}
+	}
+	/// <summary>
 	/// Replaces the windows and allocates new hit records sized to startTime. endTime, temhitLength
 	/// and temattackType must be at least as long, because setCrash reads them at the same index.
 	/// </summary>
@@ -52,9 +62,9 @@
 		HitDamage = temdamage;
 		isCritical = cri;
 		
-		// Row i holds the monster IDs already hit in window i; 0 marks a free slot, and an
-		// eleventh ID is not recorded.
-		EF_HitMonsterID = new int[CrashStartTime.Length, 10];		
+		// Row i holds the monster IDs already hit in window i; 0 marks a free slot, and an ID
+		// beyond MaxHitMonster (10 unless changed) is not recorded.
+		EF_HitMonsterID = new int[CrashStartTime.Length, MaxHitMonster];		
 		EF_HitPlayerID= new int[CrashStartTime.Length];
 		EF_HitItemBoxID= new int[CrashStartTime.Length];
 		
@@ -62,7 +72,7 @@
 			EF_HitPlayerID[i] = 0;	
 			EF_HitItemBoxID[i] = 0;
 			
-			for (int j = 0; j < 10; j++) {
+			for (int j = 0; j < MaxHitMonster; j++) {
 				EF_HitMonsterID[i, j] = 0;	
 			}
 		}
@@ -101,7 +111,7 @@
 						
 						int temMonsterID = MMS.getMonsterID();
 						bool isHitBefore = false;
-						for (int k = 0; k < 10; k++) {
+						for (int k = 0; k < EF_HitMonsterID.GetLength(1); k++) {
 							if (EF_HitMonsterID[i, k] == temMonsterID) {
 								isHitBefore = true;	
 							}
@@ -112,7 +122,7 @@
 							continue;
 						}
 						
-						for (int k = 0; k < 10; k++) {
+						for (int k = 0; k < EF_HitMonsterID.GetLength(1); k++) {
 							if (EF_HitMonsterID[i, k] == 0) {
 								EF_HitMonsterID[i, k] = temMonsterID;
 								break;
